The machines page has no reliable picture of how loading went. A refresh that gets no response sends a second request for the same data. When a request fails, or returns no content, the old list stays on screen with nothing to say the refresh failed. A thrown request escapes the refresh command, and the first load in the constructor, unhandled. A slow first load can also finish after a refresh and overwrite the newer list. The page should show while it is loading, whether the last load failed, and whether a successful load returned no subscriptions. A stale result must never replace a newer one.

Today loading is split across two paths. The constructor calls `GroupMachines()` with no argument. That method is `async void`: it fetches when `subs` is null, builds one group per subscription, and assigns `Subscriptions`. `RefreshData` sets `IsBusy`, awaits `GetDataAsync` itself, and hands the response to `GroupMachines`. Its catch block only rethrows, and `finally` clears `IsBusy`. The flaws are in how these two paths fit together, not in how the groups are built.

The first flaw is that `GroupMachines` gives null two meanings. It can mean "nothing supplied, please fetch" or "I fetched and got nothing". When the refresh fetch returns null, `RefreshData` passes that null on, and `GroupMachines` sends a second identical request. If that also yields null, or a response whose `ContentIsPresent` is false, the method simply returns. `Subscriptions` keeps the previous list and nothing records that the refresh failed. Take a service that answers null. Under the present lines one pull-to-refresh sends two requests, the indicator stops, and the old list stays with no sign of failure.

The second flaw is exceptions. `RefreshData` rethrows whatever `GetDataAsync` throws, and it is awaited inside the `async () =>` lambda of a `Command`. That lambda is effectively async void, so the exception reaches the synchronization context and most likely takes the app down. The constructor path has the same exposure through `async void GroupMachines`. Nothing on the page can react to a failed request, because the failure never becomes state.

The third flaw is ordering. The constructor's request and a refresh can overlap. If the first request is slow and the user refreshes, the refresh result is assigned first and the older response is assigned afterwards. The page then shows stale data. `IsBusy` is also only set on the refresh path, so the initial load shows no indicator at all.

I want one private load routine that both paths share. I'll call it `LoadAsync(bool fetch, Response<List<Subsciptions>> subs)`, and it returns a `Task`. The explicit `fetch` flag removes the double meaning of null. `RefreshData` becomes a single `await LoadAsync(true, null)`, so the routine fetches once. If the result is null, that is a failure, not a reason to ask again. `GroupMachines` keeps its public `async void` signature and its documented contract: a null `subs` still makes it fetch. A caller passing a response still gets that response shown without another request. It does that by calling `LoadAsync(subs == null, subs)`. Other code may call it, so changing its signature or making it return `Task` is not an option.

For failure reporting I add two bindable properties, `HasLoadError` and `IsEmpty`. They follow the same `GetValue`/`SetValue`/`OnPropertyChanged` pattern as `Subscriptions`, with private setters. `HasLoadError` is set when the fetch throws, when the response is null, or when `ContentIsPresent` is false. It is cleared on every successful assignment, including the demo group. `IsEmpty` is set only on success, as `apiMachineInfos.Count == 0`. It counts groups, meaning subscriptions, not machines. I don't know enough about `Grouping`'s members to count machines safely.

On failure the previous list deliberately stays in `Subscriptions`, as it does today. `IsEmpty` keeps describing that list, and `HasLoadError` tells the view the refresh did not land. I considered clearing the list on failure. That would throw away good data because of a transient error, so I don't.

The request is wrapped in its own try/catch that turns an exception into `subs = null`. From there it takes the same failure path as a missing response. This replaces the rethrow in `RefreshData`. It is a visible behaviour change: a failing request no longer propagates out of the command, it sets `HasLoadError`. I catch only around the `GetDataAsync` call, not around group building. That keeps the demo block and the `foreach` at their present indentation, and programming errors there are not disguised as load errors. The catch uses `Exception` without a variable, which fits the existing `using Exception = System.Exception;` alias and avoids the unused-variable warning the current catch has.

For ordering I add an `_LoadVersion` counter. Each `LoadAsync` call takes `++_LoadVersion` before it does anything. After the awaited fetch, it returns immediately if the counter has moved on. Everything runs on the UI context, because the command and constructor are invoked there and the await resumes there, so a plain int is enough. Take the race example. The constructor load takes version 1 and waits. A refresh takes version 2, gets two subscriptions, and assigns two groups. When version 1's response finally arrives, 1 differs from 2, so it is dropped and the two groups stay.

`IsBusy` moves into the same routine. It is set to true when a load starts and cleared at the success and failure exits. A superseded load returns without touching it, because the newer load owns the indicator and will clear it. That also means the initial load now shows the busy indicator, which is a second visible change.

I avoid a `finally` here. It would force me to re-indent the whole demo list. A stale load would also need a condition in it anyway, and explicit clears at the two real exits are easy to follow.

The demo branch stays as it is. It is synchronous, takes a version like any other load, and so also supersedes a fetch that is still running. It never calls the service, so in demo mode `fetch` is irrelevant. `RefreshData` still makes no request there, as the comment in `RefreshData` promises. The existing comments need mending:
- the file header, which says `RefreshDataCommand` fetches first and hands the response over;
- the constructor comment;
- the `GroupMachines` summary, which mentions a null response from `RefreshData`;
- the "only branch that awaits" comment;
- the comment about returning without assigning.

The `_AuthorizationService` field and the unused `_Subscriptions` field are outside this task and stay untouched.

Edge cases to keep in mind. `GroupMachines(response)` with a non-null response whose `ContentIsPresent` is false sets `HasLoadError` without any request. A successful response with an empty `Content` gives zero groups, `IsEmpty` true, `HasLoadError` false, and an empty `Subscriptions` collection. Before, that case also produced an empty collection but without the flag. A refresh while the initial load is still running supersedes it, and `IsBusy` stays true until the refresh completes.

Tests should pin down several things:
- a refresh against a service returning null issues exactly one `GetDataAsync` call, sets `HasLoadError`, leaves the prior `Subscriptions` instance in place, and ends with `IsBusy` false;
- a throwing `GetDataAsync` does not fault the command and sets `HasLoadError`;
- a successful load after a failure clears `HasLoadError`;
- an empty content list sets `IsEmpty`;
- with two overlapping fetches completed in reverse order, only the later-started result is assigned;
- demo mode never touches the rest service and yields the three fixed machines in one group.

@@ -1,10 +1,12 @@
 /*
  * Builds the grouped machine list for the machines page. Each subscription becomes one group,
  * keyed by its name and holding view models for its assigned machines. Loading starts in the
- * constructor and runs again through RefreshDataCommand, which fetches first and hands the
- * response to GroupMachines. In the demo environment, one fixed group of three machines is shown
- * and the service is never called. Each load replaces Subscriptions with a new collection rather
- * than editing the old one.
+ * constructor and runs again through RefreshDataCommand; both go through one load that sets
+ * IsBusy while it runs, reports a failed or contentless request through HasLoadError and a
+ * successful but empty result through IsEmpty. A load that is overtaken by a newer one drops its
+ * result. In the demo environment, one fixed group of three machines is shown and the service is
+ * never called. Each load replaces Subscriptions with a new collection rather than editing the
+ * old one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private readonly IAuthorizationService _AuthorizationService;
         private readonly IGenericRestService<Subsciptions> _SubscriptonRestService;
         private ObservableCollection<Grouping<string, Subsciptions>> _Subscriptions;
+        private int _LoadVersion;
 
         public MachinesPageViewModel(IAuthorizationService authorizationService,
             IApplicationStateService applicationStateService, IGenericRestService<Subsciptions> subscriptionService)
@@ -35,7 +38,8 @@
             _ApplicationStateService = applicationStateService;
             _SubscriptonRestService = subscriptionService;
             // GroupMachines is async void, so the constructor returns before the data arrives. The
-            // list appears once the request completes.
+            // list appears once the request completes; IsBusy stays set until then, and a failed
+            // request sets HasLoadError instead of escaping the constructor.
             GroupMachines();
         }
 
@@ -52,6 +56,34 @@
         }
 
         /// <summary>
+        /// True when the latest successful load returned no subscriptions, so the page can show an
+        /// empty state instead of a blank list.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => GetValue<bool>();
+            private set
+            {
+                SetValue(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed: the request threw, or the service returned no
+        /// response or no content. The previously shown list stays in Subscriptions.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => GetValue<bool>();
+            private set
+            {
+                SetValue(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Each read of this property builds a new Command around RefreshData.
         /// </summary>
         public ICommand RefreshDataCommand => new Command(async () =>
@@ -61,34 +93,36 @@
 
         private async Task RefreshData()
         {
-            try
-            {
-                // IsBusy is cleared in finally, so the busy indicator also stops when the fetch
-                // throws. The exception is still passed on.
-                IsBusy = true;
-                var queryParameters = new Dictionary<string, string>();
-                // Passes the fetched response in, so GroupMachines does not issue a second
-                // request; in demo mode it shows its fixed machines without asking the service.
-                GroupMachines(_ApplicationStateService.Current?.Environment == ApplicationEnvironment.Demo
-                    ? null : await _SubscriptonRestService.GetDataAsync(queryParameters, true));
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // LoadAsync fetches exactly once, sets IsBusy for the duration and records a failed
+            // request in HasLoadError, so no exception escapes into the command. In demo mode it
+            // shows its fixed machines without asking the service.
+            await LoadAsync(true, null);
         }
 
         /// <summary>
         /// A null subs, whether left at the default or passed in, makes this method fetch the
-        /// subscriptions itself. That includes a null response handed in by RefreshData.
+        /// subscriptions itself. A response that is passed in is shown without another request.
+        /// Failures are reported through HasLoadError and never escape this async void method.
         /// </summary>
         public async void GroupMachines(
             Response<List<Subsciptions>> subs = null)
         {
+            await LoadAsync(subs == null, subs);
+        }
+
+        /// <summary>
+        /// Builds the groups and assigns Subscriptions, IsEmpty and HasLoadError. With fetch set,
+        /// the subscriptions are requested from the service; otherwise subs is used as it is, and
+        /// a null subs counts as a failed load rather than a reason to ask again.
+        /// </summary>
+        private async Task LoadAsync(bool fetch, Response<List<Subsciptions>> subs)
+        {
+            // Every load takes a new version. A load that completes after a newer one has started
+            // discards its result and leaves IsBusy to the newer load, so a slow first request
+            // cannot overwrite a later refresh.
+            var version = ++_LoadVersion;
+            IsBusy = true;
+
             var apiMachineInfos =
                 new List<Grouping<string, SubscriptionViewModel>>();
 
@@ -123,19 +157,33 @@
             }
             else
             {
-                // This is the only branch that awaits. When subs is supplied, the method completes
-                // before returning to RefreshData.
-                if (subs == null)
+                // This is the only branch that awaits, and only when fetch is set. A request that
+                // throws is treated like a missing response.
+                if (fetch)
                 {
                     var queryParameters = new Dictionary<string, string>();
 
-                    subs = await _SubscriptonRestService.GetDataAsync(queryParameters, true);
+                    try
+                    {
+                        subs = await _SubscriptonRestService.GetDataAsync(queryParameters, true);
+                    }
+                    catch (Exception)
+                    {
+                        subs = null;
+                    }
+
+                    if (version != _LoadVersion)
+                    {
+                        return;
+                    }
                 }
 
-                // With no response or no content, the method returns without assigning
-                // Subscriptions. Whatever list was shown before stays visible.
+                // With no response or no content, the load is marked as failed and Subscriptions
+                // is not assigned. Whatever list was shown before stays visible.
                 if (subs == null || !subs.ContentIsPresent)
                 {
+                    HasLoadError = true;
+                    IsBusy = false;
                     return;
                 }
 
@@ -149,9 +197,13 @@
                 }
             }
 
+            HasLoadError = false;
+            IsEmpty = apiMachineInfos.Count == 0;
+
             // Assigning a fresh collection raises one property change, and the view rebinds to the
             // whole list.
             Subscriptions = new ObservableCollection<Grouping<string, SubscriptionViewModel>>(apiMachineInfos);
+            IsBusy = false;
         }
     }
 }
